The product back-track summary counts opening stock twice. Postings that make up the opening balance appear in OpeningBalance, and when their quantity is positive they are added to Receipts as well, both in the monthly view and in the daily view. Issues already leaves those postings out. Anyone reading a month or day that holds opening stock sees receipts that never happened, and opening plus receipts less issues overstates the stock. Opening postings should count only as opening balance in both views. Opening and issue figures, row order and the stock-transfer option should stay as they are.

The back-track summary has three figures per period: opening balance, issues and receipts. They are meant to be three separate parts of the stock movement, so a posting should land in one of them. In the present SQL that holds for two of the three columns only.

The inner query recognises an opening posting by masking iVoucherType with 0xff00 and comparing the result with 512. OpeningBal takes sum(mAmount1) when that comparison holds. Issues tests the same condition first and gives 0 for it, and only otherwise looks at the sign of fQuantityInBase. Receipts has no such test: it is simply the sum of fQuantityInBase wherever the sign is 1. An opening posting with a positive quantity therefore passes both the OpeningBal case and the Receipts case.

The asymmetry between Issues and Receipts is what convinces me this is a mistake and not a definition. If receipts were intended to mean every positive movement, opening included, issues would have no reason to exclude opening. I also know that another back-track query in this class computes its issues from postings whose masked type differs from 512, which points to the same reading. How that query treats receipts still has to be checked separately.

Take a product with one month of data: an opening posting with mAmount1 of 100 and fQuantityInBase of 100, an ordinary receipt of 40, and issues of -3 and -2. Under the present monthly query OpeningBal is 100, Issues is abs(-5), that is 5, and Receipts is 100 + 40, that is 140. A reader who adds opening and receipts and takes off issues gets 235. With opening postings kept out of Receipts the row reads 100, 5 and 40, and the same sum gives 135, which is what the postings amount to.

The daily form has the same fault, because it carries its own copy of the same three case expressions. If the opening posting of 100 is the only one on the first day of the selected month, that day comes back today with an opening of 100 and receipts of 100. It should come back with an opening of 100 and receipts of 0. The day must still be present in the result, since it does hold an opening figure.

That last point rules out filtering opening postings away in the where conditions. Doing so would clear the false receipts, but it would also empty OpeningBal and drop any period that contains nothing except opening stock. The separation has to be made per column, inside the case expressions, where Issues already makes it.

I also considered correcting the number in C# by subtracting OpeningBalance from Receipts while mapping the rows. That is wrong in general, because OpeningBal sums mAmount1 while Receipts sums fQuantityInBase, and nothing here guarantees that the two are equal for an opening posting. It would also subtract opening postings whose quantity is not positive and which never entered Receipts. Only the query still knows which quantity belongs to which voucher type.

The smallest repair would be to touch the Receipts expression in each of the two long strings. I prefer not to leave it at that. The rule about what counts as opening, issue or receipt is written out twice, the two copies are hard to compare by eye, and any later correction has to be made in both. So I put the inner posting query in one private helper, BuildBackTrackPostingsQuery, and let the monthly and daily forms differ only in their outer select and grouping.

The helper looks at IsMonth to decide on the two things the inner queries really differ in. The daily form needs the Date_ column and the restriction to SelectedMonth and SelectedYear; the monthly form needs neither. Everything else is common: the year-suffixed tables, the joins, the product tree function, bUpdateStocks=1 and the grouping by iDate, sign and iVoucherType. The present strings hang their conditions on the last join after a commented-out where. With inner joins only, writing a proper where selects the same rows.

For Receipts I reuse the nested shape that Issues has: when the masked type equals 512 the value is 0, otherwise the sign decides. A flatter condition with <>512 looks tidier, but it behaves differently for a null voucher type, where the comparison is unknown and the quantity would vanish. With the nested form such a row falls through to the sign test, just as it does now. It is probably a case that never occurs, but there is no reason to alter it.

The outer selects keep what they do today. OpeningBal and Issues still pass through abs after summing, Receipts is summed without it, and the ordering is by year and month, with the day added in the daily form. The column names are the same, so the mapping loop reads Year_, Month_, OpeningBal, Issues and Receipts as before, and Date_ only when IsMonth is false. I leave the use of mAmount1 for the opening figure alone, because its choice is a different question from the double count.

The stock-transfer option needs a little care, since its text is spliced into the query. It begins with "and", so it has to follow an existing condition, and placing it after bUpdateStocks=1 satisfies that in both modes. An empty string still leaves the query unfiltered. The comment that explains where this text goes mentions slot numbers {2} and {4}, which no longer mean anything once the inner query is built in one place, so it has to be reworded. The finished inner query is passed to the outer string.Format as an argument, not as a format, so its contents are not scanned for placeholders again.

What users notice is that Receipts gets smaller for any month or day that contains opening postings with a positive quantity. Periods without opening postings give the same figures as before. An opening posting with a negative quantity also gives the same result, because it was in neither Issues nor Receipts already and contributes only its mAmount1 to the opening balance.

A test should run both modes over the postings of my example and expect 100, 5 and 40 for the month. For the daily view it should place the opening posting alone on one day and expect that day to be returned with receipts of 0. A third case with a negative opening quantity should show that neither Issues nor Receipts moves. It is also worth running each mode with IsIgnoreStockTransfer on and off, to confirm that the assembled SQL is valid in all four combinations and that only transfers drop out.

@@ -31,7 +31,8 @@
         /// <summary>
         /// Builds a back-track summary for the product in objBackTrackSaving. With IsMonth set it
         /// returns one row per year and month across the current year's data. Otherwise it returns
-        /// one row per day within SelectedMonth of SelectedYear. The BackTrack array goes into
+        /// one row per day within SelectedMonth of SelectedYear. Opening-stock postings count only
+        /// towards OpeningBalance, never towards Issues or Receipts. The BackTrack array goes into
         /// messege.Data and Saved becomes true. On failure the exception message goes into
         /// ErrorMessege, and this method leaves Saved unset.
         /// </summary>
@@ -46,8 +47,8 @@
                 string strStockTransferFilter = string.Empty;
                 // When stock transfers are to be ignored, an extra condition masks the header
                 // voucher type with 0xff00 to keep only its high byte, and it drops rows whose
-                // masked value equals the stock-transfer type. The text fills slot {2} or {4} of
-                // the queries below, so an empty string leaves them unfiltered.
+                // masked value equals the stock-transfer type. The text is appended to the
+                // conditions of the posting query, so an empty string leaves it unfiltered.
                 if (objBackTrackSaving.IsIgnoreStockTransfer)
                 {
                     strStockTransferFilter = string.Format("and (header.iVoucherType&0xff00)<>{0}", Convert.ToInt16(VTTYPE.VT_STOCKTRANSFER));
@@ -58,25 +59,39 @@
                 {
                     this.m_db = DatabaseWrapper.GetDatabase(iCompanyId, -1, false);
                 }
+                // Both forms read the same postings, already split into opening, issues and
+                // receipts; they differ only in how the outer query regroups them.
+                string strPostingsQuery = BuildBackTrackPostingsQuery(objBackTrackSaving, iCompanyId, strStockTransferFilter);
                 string strBackTrackQuery = "";
                 if (objBackTrackSaving.IsMonth)
                 {
-                    // Monthly form. The inner query groups by iDate, the sign of fQuantityInBase
-                    // and iVoucherType. Rows whose masked voucher type is 512 go into OpeningBal
-                    // by summing mAmount1; other negative quantities go into Issues, and positive
-                    // quantities go into Receipts. The outer query regroups by year and month.
-                    // Placeholders: {0} is the product id passed to fCore_GetProductTreeSequence,
-                    // {1} the year-table suffix and {2} the optional transfer filter. Example:
-                    // issues of -3 and -2 in one month sum to -5, and abs turns that into 5.
-                    strBackTrackQuery = string.Format("Select Year_, InnerQuery.Month_,abs(sum(OpeningBal)) OpeningBal,abs(SUM(Issues)) Issues,\r\n                                            SUM(Receipts) Receipts \r\n                                            from\r\n                                            (\r\n                                            select\r\n                                             --substring(cast(dbo.IntToDate(iDate) as varchar(11)),8,4)Year_,\r\n                                            DATEPART(year, dbo.IntToDate(iDate)) AS Year_,\r\n                                            --substring(cast(dbo.IntToDate(iDate)as varchar(11)),6,2)   Month_,\r\n                                            DATEPART(month, dbo.IntToDate(iDate)) AS Month_,\r\n                                            case when ((iVoucherType&0xff00)=512) then sum(mAmount1) else 0 end OpeningBal,\r\n                                            case when ((iVoucherType&0xff00)=512) then 0 else case when Sign(fQuantityInBase) =-1 \r\n                                            then sum(fQuantityInBase) else 0 end end  Issues,\r\n                                            case when Sign(fQuantityInBase) =1 then sum(fQuantityInBase)   else 0 end Receipts\r\n                                            from tCore_Data_{1} data   \r\n                                               join tCore_Indta_{1} indta   on data.iBodyId=indta.iBodyId\r\n                                            inner join tCore_Header_{1} header   on data.iHeaderId=  header.iHeaderId\r\n                                            inner join dbo.fCore_GetProductTreeSequence( {0} ,0) Tree on indta.iProduct=Tree.iMasterId\r\n                                            --where indta.iProduct={0} --Product Id18572   \r\n                                            and bUpdateStocks=1 {2}\r\n                                            group by iDate,Sign(fQuantityInBase),iVoucherType\r\n\r\n                                            )\r\n                                            InnerQuery\r\n                                            group by Year_,Month_\r\n                                            order by Year_,Month_ --,  Receipts ", objBackTrackSaving.SelectedRowId, FConvert.GetYearId(iCompanyId), strStockTransferFilter);
+                    // Monthly form, regrouped by year and month. Example: issues of -3 and -2 in
+                    // one month sum to -5, and abs turns that into 5.
+                    strBackTrackQuery = string.Format(@"Select Year_, Month_,
+                                abs(sum(OpeningBal)) OpeningBal,
+                                abs(SUM(Issues)) Issues,
+                                SUM(Receipts) Receipts
+                                from
+                                (
+                                {0}
+                                ) InnerQuery
+                                group by Year_,Month_
+                                order by Year_,Month_", strPostingsQuery);
                 }
                 else
                 {
-                    // Daily form with the same inner aggregation, restricted by DATEPART to
-                    // SelectedMonth ({1}) and SelectedYear ({2}) and grouped per day. Here the
-                    // year suffix is {3} and the transfer filter {4}, so the object array's order
-                    // must match these slots.
-                    strBackTrackQuery = string.Format("Select Year_, Month_,InnerQuery.Date_,abs(sum(OpeningBal)) OpeningBal,\r\n                                abs(SUM(Issues)) Issues, SUM(Receipts) Receipts \r\n                                from(select \r\n                                --substring(cast(dbo.IntToDate(iDate) as varchar(11)),8,4)Year_,\r\n                                DATEPART(year, dbo.IntToDate(iDate)) AS Year_,\r\n                                --substring(cast(dbo.IntToDate(iDate)as varchar(11)),6,2)   Month_,\r\n                                DATEPART(month, dbo.IntToDate(iDate)) AS Month_,\r\n                                --substring(cast(dbo.IntToDate(iDate)as varchar(11)),7,2)   Date_,\r\n                                DATEPART(day, dbo.IntToDate(iDate)) AS Date_,\r\n                                case when ((iVoucherType&0xff00)=512) then sum(mAmount1) else 0 end OpeningBal,\r\n                                case when ((iVoucherType&0xff00)=512) then 0 else case when Sign(fQuantityInBase) =-1 then sum(fQuantityInBase) else 0 end end  Issues,\r\n                                case when Sign(fQuantityInBase) =1 then sum(fQuantityInBase)   else 0 end Receipts\r\n                                from  tCore_Data_{3} data    \r\n                                join tCore_Indta_{3} indta   on data.iBodyId=indta.iBodyId   --   and data.Date_/32=775 \r\n                                inner join tCore_Header_{3} header   on data.iHeaderId=  header.iHeaderId \r\n                                inner join dbo.fCore_GetProductTreeSequence( {0} ,0) Tree on indta.iProduct=Tree.iMasterId\r\n                                --where iProduct={0} --Product ID 18572\r\n                                and \r\n                                --substring(cast(dbo.IntToDate(iDate) as varchar(11)),5,2)={1} --ex 2 Month\r\n                                DATEPART(month, dbo.IntToDate(iDate))={1}\r\n                                and \r\n                                --substring(cast(dbo.IntToDate(iDate) as varchar(11)),8,4)={2} --ex 2011 Year \r\n                                DATEPART(year, dbo.IntToDate(iDate))={2}\r\n                                and bUpdateStocks=1 {4}\r\n                                group by iDate,Sign(fQuantityInBase),iVoucherType\r\n                                ) InnerQuery\r\n                                group by Year_,Month_,Date_\r\n                                order by Year_,Month_,Date_", new object[] { objBackTrackSaving.SelectedRowId, objBackTrackSaving.SelectedMonth, objBackTrackSaving.SelectedYear, FConvert.GetYearId(iCompanyId), strStockTransferFilter });
+                    // Daily form, regrouped per day. The posting query has already restricted the
+                    // rows to SelectedMonth and SelectedYear and supplies Date_.
+                    strBackTrackQuery = string.Format(@"Select Year_, Month_, Date_,
+                                abs(sum(OpeningBal)) OpeningBal,
+                                abs(SUM(Issues)) Issues,
+                                SUM(Receipts) Receipts
+                                from
+                                (
+                                {0}
+                                ) InnerQuery
+                                group by Year_,Month_,Date_
+                                order by Year_,Month_,Date_", strPostingsQuery);
                 }
                 DbCommand sqlStringCommand = this.m_db.GetSqlStringCommand(strBackTrackQuery);
                 // A CommandTimeout of 0 removes the ADO.NET time limit, so a scan of a large year
@@ -86,7 +101,8 @@
                 while (reader.Read())
                 {
                     // Each row becomes one BackTrack built with the class's calendar type object;
-                    // OpeningBal and Issues arrive already made positive by abs in SQL.
+                    // OpeningBal and Issues arrive already made positive by abs in SQL, and
+                    // Receipts is 0 for a period that holds nothing but opening stock.
                     BackTrack item = new BackTrack(this.m_objCalType);
                     item.Year = Convert.ToInt32(reader["Year_"]);
                     item.Month = Convert.ToInt32(reader["Month_"]);
@@ -119,6 +135,42 @@
                 return messege;
             }
             return messege;
+        }
+
+        /// <summary>
+        /// Builds the inner query of the back-track summary, grouped by iDate, the sign of
+        /// fQuantityInBase and iVoucherType. Each group feeds one column only: a masked voucher
+        /// type of 512 is opening stock and goes into OpeningBal by summing mAmount1; of the
+        /// other groups, negative quantities go into Issues and positive ones into Receipts.
+        /// Unless IsMonth is set, it also returns Date_ and keeps only the selected month.
+        /// </summary>
+        private static string BuildBackTrackPostingsQuery(BackTrackLoad objBackTrackSaving, int iCompanyId, string strStockTransferFilter)
+        {
+            string strDayColumn = "";
+            string strPeriodFilter = "";
+            if (!objBackTrackSaving.IsMonth)
+            {
+                strDayColumn = "DATEPART(day, dbo.IntToDate(iDate)) AS Date_,";
+                strPeriodFilter = string.Format("and DATEPART(month, dbo.IntToDate(iDate))={0} and DATEPART(year, dbo.IntToDate(iDate))={1}", objBackTrackSaving.SelectedMonth, objBackTrackSaving.SelectedYear);
+            }
+            // Placeholders: {0} is the product id passed to fCore_GetProductTreeSequence, {1} the
+            // year-table suffix, {2} the optional day column, {3} the optional month restriction
+            // and {4} the optional transfer filter.
+            return string.Format(@"select
+                                DATEPART(year, dbo.IntToDate(iDate)) AS Year_,
+                                DATEPART(month, dbo.IntToDate(iDate)) AS Month_,
+                                {2}
+                                case when ((iVoucherType&0xff00)=512) then sum(mAmount1) else 0 end OpeningBal,
+                                case when ((iVoucherType&0xff00)=512) then 0 else
+                                    case when Sign(fQuantityInBase)=-1 then sum(fQuantityInBase) else 0 end end Issues,
+                                case when ((iVoucherType&0xff00)=512) then 0 else
+                                    case when Sign(fQuantityInBase)=1 then sum(fQuantityInBase) else 0 end end Receipts
+                                from tCore_Data_{1} data
+                                inner join tCore_Indta_{1} indta on data.iBodyId=indta.iBodyId
+                                inner join tCore_Header_{1} header on data.iHeaderId=header.iHeaderId
+                                inner join dbo.fCore_GetProductTreeSequence( {0} ,0) Tree on indta.iProduct=Tree.iMasterId
+                                where bUpdateStocks=1 {3} {4}
+                                group by iDate,Sign(fQuantityInBase),iVoucherType", new object[] { objBackTrackSaving.SelectedRowId, FConvert.GetYearId(iCompanyId), strDayColumn, strPeriodFilter, strStockTransferFilter });
         }
 
         /// <summary>
